A lookup query that works per dimension can only say for one hierarchy at a time whether all its tuples share the same member there. Code that wants to lay out a query needs the whole picture: which hierarchies are fixed to one member and which are not. Callers should be able to ask the query for either group directly, without changing the existing single-hierarchy answer.

Today the only question this class answers about fixed members is QueryGuaranteesSameMemberInHierarchy, which takes one HierarchyIndex and passes it straight to QuerySplitterByDimension. That suits a caller who already has a particular hierarchy in mind. A caller deciding which hierarchies can be pinned to a single member and which must stay on an axis has to know how many hierarchies there are, loop over them, and sort the answers into two groups. The executor for these queries already sizes its select text from a count of hierarchies to crossjoin against Hierarchies.Length, so this split is probably a natural thing to want, though I still have to check whether any caller there would profit from it straight away.

I put the grouping on the query, because it has both the hierarchies and the per-hierarchy answer. Two public methods return the two groups as lists of indexes, and a private helper does the loop so that the two cannot drift apart. Extending the splitter would also work, but it would mean a second place deciding what "same member" means. I prefer to build on the existing override, so any subclass that refines that answer is respected by the lists as well. I return indexes and not names because the existing method already speaks in indexes, and a caller can feed a result straight back into it.

Take a query over three hierarchies where the single-hierarchy method answers true, false, true for indexes 0, 1 and 2. With the present lines a caller gets those three booleans from three separate calls and has to assemble the groups itself. With the new methods, GetHierarchiesWithSameMember gives 0 and 2, and GetHierarchiesWithoutSameMember gives 1. If all three answers are true, the first list holds 0, 1, 2 and the second is empty, not null.

The second group needs careful wording. A false answer means there is no guarantee of a single member; it does not prove that the members differ, so both the name and the comment say "without" a guarantee and not "different". The answer may also depend on what has been requested so far, since the splitter probably learns from the tuples as requests arrive. For that reason I compute the lists afresh on each call and keep nothing, and the comment tells callers to ask once all requests are in. What the splitter says for a query with no requests still has to be checked; the new methods simply pass that answer on, whatever it is.

The existing method keeps its signature and body, so its callers get what they get today. The only supporting change is an import for the generic list. A test should pin down that the two lists never overlap, that together they cover every index from 0 up to Hierarchies.Length minus one, that each is in ascending order, and that membership agrees with the single-hierarchy method. A case where one group is empty is worth having too.

@@ -1,5 +1,6 @@
 using TalmeVio.Data;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalmeVio.Collections;
 
@@ -75,5 +76,35 @@
 		{
 			return QuerySplitterByDimension.QueryGuaranteesSameMemberInHierarchy(HierarchyIndex);
 		}
+
+		/// <summary>
+		/// Returns the indexes, in ascending order, of the hierarchies in which all tuples are guaranteed
+		/// to have the same member. Ask for this once all requests have been added to the query.
+		/// </summary>
+		public List<int> GetHierarchiesWithSameMember()
+		{
+			return SelectHierarchies(true);
+		}
+
+		/// <summary>
+		/// Returns the indexes, in ascending order, of the hierarchies without a guarantee that all tuples
+		/// have the same member. Ask for this once all requests have been added to the query.
+		/// </summary>
+		public List<int> GetHierarchiesWithoutSameMember()
+		{
+			return SelectHierarchies(false);
+		}
+
+		private List<int> SelectHierarchies(bool sameMember)
+		{
+			var indexes = new List<int>();
+			for (int i = 0; i < Hierarchies.Length; i++)
+			{
+				if (QueryGuaranteesSameMemberInHierarchy(i) == sameMember)
+					indexes.Add(i);
+			}
+
+			return indexes;
+		}
 	}
 }
